The expiry date of the company's e.firma is stored with its record, but nothing in the data class answers the question that date is there for: how long the e.firma remains valid. A caller has to load the whole record, private key password included, and do the arithmetic itself. We want to ask for the number of whole days left from a given date, with zero on the expiry day and a negative number afterwards. A missing record or a missing date must be distinguishable from an expired one. Existing reads and writes must behave as they do today.

The class reads the e.firma record and writes its FechaVencimiento back, but the date is only ever handed out as one property of the full entity. GetFielInfo selects the highest live Id and maps the row with GetEntityObject, and that is the only way to the date. Business code already uses that pair: it fetches the record and then calls SetExpirationDate with the record's Id and a computed date. So the date gets recorded, and a warning that the e.firma is about to lapse is the natural next use of it.

Doing the count outside has two drawbacks. The caller receives ClavePrivada and the file paths merely to compare two dates. It also has to know what an unrecorded date looks like on the entity. The mapping assigns FechaVencimiento only when the column is not DBNull, so otherwise the property keeps whatever a fresh entity carries. If that property is a plain DateTime, which I would still have to check, an unrecorded date looks like the year 1 and any subtraction reports an e.firma that expired ages ago.

I therefore want the count to come from the row itself, where DBNull is still visible. GetDaysToExpiration takes a reference date and returns a nullable int: the days left, or null when there is no live record or no date in it. Null then means "unknown", zero means "expires today" and a negative number means "expired", so the three cases cannot be confused.

A boolean asking whether the record expires within some number of days would be the obvious alternative, but it fixes a threshold question in the data layer and folds the missing date into either true or false. A number lets each caller choose its own limit. I also prefer passing the reference date over reading the clock inside, because it makes the result repeatable and lets a caller ask about a future day.

The new query must pick exactly the record that GetFielInfo picks, or the warning could concern a different certificate. Copying the SELECT would invite the two to drift apart, so the table check, the query and the empty-result test move into a private GetLatestRow that both use. It has no try block of its own: an exception travels straight to the public method that called it, so GetFielInfo's own catch receives the same exception with the same message as before, including the one saying the book was not found. With live ids 2 and 5 and another row at -1, both methods work on 5.

Reading the column is shared in the same spirit. ReadFechaVencimiento returns null for DBNull and otherwise applies Convert.ToDateTime, which is what the mapping does now. GetEntityObject assigns the property only when a value came back, so a DBNull still leaves the default untouched and text that is not a date still throws from inside the same method. Assigning the unwrapped value also compiles whether the entity property is nullable or not.

Filtering by date in the SQL text is another route, but it would need a date literal in the statement and a certainty about the column type that I lack. Convert.ToDateTime already copes with a date or with text, and there is only one row to inspect, so the comparison belongs in C#.

The time of day needs care. Suppose the stored value is 2025-03-10 14:30 and the reference is 2025-03-09 18:00. Subtracting them directly gives twenty and a half hours, whose Days part is 0, although the expiry is tomorrow. Cutting both sides to their dates gives 1. With a reference of 2025-03-12 the result is -2, and at any hour of 2025-03-10 it is 0, even after 14:30. That last case is deliberate: the count is in calendar days and does not claim to say whether the certificate is still usable at a given minute.

Today the same row, read through GetFielInfo, gives an entity holding 2025-03-10 14:30 and no count at all; after the change the entity holds the same value. Nothing in the signatures that the business layer calls is altered, and SetExpirationDate is left alone. Two comments do need attention: the file header should mention the new question, and the constructor remark about an empty connection string should say that both reading methods throw in that case.

A test should pin the results 1, 0 and -2 from the example, null for an empty table and null for a DBNull date. It should also confirm that an instance built with an empty connection string throws from the new method with its "GetDaysToExpiration: " prefix, and that the mapping keeps the default date for a DBNull column. The mapping cases need only a DataRow built in memory, and the empty connection string case throws before any query runs; the others need a test database, since the query goes through the static SqlHelper.

@@ -2,7 +2,8 @@
  * Reads the company's e.firma record from the Aud_FielTemporal book and records its expiry date.
  * The constructor resolves the header table once through CLS_MAESTRA. GetFielInfo selects the
  * latest live row and maps it with GetEntityObject, which fills the certificate and key paths,
- * RFC, ClavePrivada and FechaVencimiento. SetExpirationDate writes only FechaVencimiento back
+ * RFC, ClavePrivada and FechaVencimiento. GetDaysToExpiration counts the days left until the
+ * FechaVencimiento stored in that same row. SetExpirationDate writes only FechaVencimiento back
  * through Functions.UpdateinBook, addressed by the record's Id, which a caller can take from
  * GetFielInfo.
  */
@@ -39,7 +40,7 @@
         public CLS_FielTemporal_DAL(string connectionString)
         {
             // With an empty connection string nothing is set: headerTableName stays null and
-            // GetFielInfo throws the book-not-found message.
+            // GetFielInfo and GetDaysToExpiration throw the book-not-found message.
             if (!string.IsNullOrEmpty(connectionString))
             {
                 ConnectionString = connectionString;
@@ -55,21 +56,56 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(headerTableName))
-                    throw new Exception($"No se encontró el book [{BookName}]");
-
-                // Filters and orders on the Id field. Id > 0 drops rows with a zero or negative
-                // id, and TOP 1 with descending order returns the highest, so with ids 2, 5 and -1
-                // the row with 5 comes back.
-                var dt = SqlHelper.ExecuteDatatable($"SELECT TOP 1 * FROM {headerTableName} WHERE {CLS_FielTemporalInfo.FieldNames.Id} > 0 ORDER BY {CLS_FielTemporalInfo.FieldNames.Id} DESC;", ConnectionString);
-
                 // No live row gives null, not an exception.
-                return dt != null && dt.Rows.Count > 0 ? GetEntityObject(dt.Rows[0]) : null;
+                var row = GetLatestRow();
+                return row != null ? GetEntityObject(row) : null;
             }
             catch (Exception ex)
             {
                 throw new Exception("GetFielInfo: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Calendar days from the reference date until the configured record expires: 0 on the expiry day,
+        /// negative once it has passed. Null when there is no record or its expiry date is not recorded.
+        /// </summary>
+        public int? GetDaysToExpiration(DateTime referenceDate)
+        {
+            try
+            {
+                var row = GetLatestRow();
+                var fechaVencimiento = row != null ? ReadFechaVencimiento(row) : null;
+
+                if (!fechaVencimiento.HasValue)
+                    return null;
+
+                // The time of day is dropped on both sides, so an expiry tomorrow is always 1.
+                return (fechaVencimiento.Value.Date - referenceDate.Date).Days;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("GetDaysToExpiration: " + ex.Message);
+            }
+        }
+
+        private DataRow GetLatestRow()
+        {
+            if (string.IsNullOrEmpty(headerTableName))
+                throw new Exception($"No se encontró el book [{BookName}]");
+
+            // Filters and orders on the Id field. Id > 0 drops rows with a zero or negative
+            // id, and TOP 1 with descending order returns the highest, so with ids 2, 5 and -1
+            // the row with 5 comes back.
+            var dt = SqlHelper.ExecuteDatatable($"SELECT TOP 1 * FROM {headerTableName} WHERE {CLS_FielTemporalInfo.FieldNames.Id} > 0 ORDER BY {CLS_FielTemporalInfo.FieldNames.Id} DESC;", ConnectionString);
+
+            return dt != null && dt.Rows.Count > 0 ? dt.Rows[0] : null;
+        }
+
+        private static DateTime? ReadFechaVencimiento(DataRow row)
+        {
+            var value = row[CLS_FielTemporalInfo.FieldNames.FechaVencimiento];
+            return value != DBNull.Value ? Convert.ToDateTime(value) : (DateTime?)null;
         }
 
         public int SetExpirationDate(int Id, DateTime FechaVencimiento)
@@ -121,8 +157,9 @@
                 if (row[CLS_FielTemporalInfo.FieldNames.ClavePrivada] != DBNull.Value)
                     fielInfo.ClavePrivada = row[CLS_FielTemporalInfo.FieldNames.ClavePrivada].ToString();
 
-                if (row[CLS_FielTemporalInfo.FieldNames.FechaVencimiento] != DBNull.Value)
-                    fielInfo.FechaVencimiento = Convert.ToDateTime(row[CLS_FielTemporalInfo.FieldNames.FechaVencimiento]);
+                var fechaVencimiento = ReadFechaVencimiento(row);
+                if (fechaVencimiento.HasValue)
+                    fielInfo.FechaVencimiento = fechaVencimiento.Value;
 
                 return fielInfo;
             }
